The dummy rocket on the launcher doesn't always match the rocket that will actually fire. Its look is chosen once when the car starts, and if both launchers are owned, it always takes the guided look. After the guided rockets run out, the car fires plain rockets while still showing a guided one.

The dummy also appears, and reloads after a shot, whenever any rockets remain. That includes rockets of a kind the car has no launcher for, so it shows a rocket that can never fire.

The dummy and launcher should always show the next rocket that will fire, and appear only when such a rocket exists.

Start decides the dummy's appearance in one pass. If either launcher is owned and the store holds any rockets or guided rockets, it runs a plain-launcher block and then a guided-launcher block. Each block swaps materials[0] on the dummy's MeshRenderer and sets the launcher texture. With both launchers owned, the guided block runs last and wins. Nothing after Start ever touches those materials again. MoveFakeRocket only repositions the dummy, reactivates it and tweens it up.

FireRocket uses a different rule to choose what actually flies. A shot is guided when the guided launcher is owned and guidance_rockets is above zero. Otherwise it is plain, if the plain launcher is owned and rockets is not zero. So the launch rule looks at the next shot, while the display rule looks only at what is owned at start. That is the root of the mismatch.

Take a car with both launchers, guidance_rockets 1 and rockets 2. Today Start gives the dummy the guided material and the guided launcher texture. The first shot is guided and leaves guidance_rockets at 0 and rockets at 2. The reload check, rockets > 0 || guidance_rockets > 0, is true, so MoveFakeRocket brings the dummy back still dressed as guided. The next two shots are plain. With the change, the reload brings the dummy back with fake_rocket_material and rocket_luncher_texture, which matches what the next shot launches.

The second gap is the presence check. Start and the reload in FireRocket both test whether either ammo count is positive, regardless of which launchers are owned. Take a car with only the plain launcher, rockets 0 and guidance_rockets 3. Today Start activates the dummy in the plain look, yet every FireRocket call returns false. A car with only the plain launcher, rockets 1 and guidance_rockets 2, shows the same flaw after its last shot: the reload still plays, and the launcher ends up loaded with a rocket it cannot fire. With the change, the dummy stays hidden in both cases.

I want a single definition of "what fires next" that FireRocket and the display both use, so they cannot drift apart again. I will add a small private NextRocketIsGuided that holds exactly the expression FireRocket uses today for guided. I will also add HasLaunchableRocket, which is true when the next rocket is guided, or when the plain launcher is owned and rockets is above zero. FireRocket will take its guided flag from the first helper.

I am leaving FireRocket's refusal line as it stands, with its rockets == 0 test. Rewriting it in terms of the new helper would differ from today only if rockets were ever negative, and firing behaviour is not what this task is about.

The material swapping moves into ApplyFakeRocketLook. It asks NextRocketIsGuided and writes either the guided or the plain material and texture. It keeps the existing pattern of copying the materials array, editing slot 0 and assigning it back, and it carries the comment explaining why. Start then shrinks to one call inside the HasLaunchableRocket branch, and the comment claiming the guided look wins goes away. The same call goes into MoveFakeRocket just before the dummy is reactivated, so each reload dresses it for the coming shot.

Dressing at reappearance time rather than at shot time is fine. The cooldown blocks any further shot until the tween has finished, so no shot can change the ammo counts between the choice and the display.

I considered keeping the two if-blocks and adding a third copy of the same code inside MoveFakeRocket. That would leave three places encoding the priority order, and each would need to agree with FireRocket by hand. A single helper keeps the rule in one place that FireRocket and the display both use. I also considered tracking the current look in a field and swapping only on change. Writing the material on each reload costs little, happens at most once per shoot_delay, and avoids state that could go stale.

Two edge cases remain. First, with both launchers owned, no guided ammo and some plain ammo at start, Start will now show the plain look and plain texture. Today it shows the guided texture, and that change is intended. Second, when no launchable rocket is left, the launcher texture keeps whatever it last had, just as it did before when ammo ran out, because ApplyFakeRocketLook only runs when a dummy is shown. Restocking from elsewhere while the dummy is hidden is probably not handled here, and I am not changing that.

A test would set up a store with both launchers, guidance 1 and rockets 2. It would fire once, wait past shoot_delay minus fake_rocket_eject_time, and assert that the dummy is active with fake_rocket_material in slot 0. A second case would use a plain-launcher-only store with rockets 0 and guidance 3 and assert that the dummy stays inactive after Start. The file header also has to stop saying the look is chosen once in Start.

@@ -1,9 +1,9 @@
 /*
  * Fires rockets from a car's launcher and runs the dummy rocket displayed on it. Start reads the
- * car's WeaponsStoreScript once to show the launcher and choose the dummy's look. FireRocket
+ * car's WeaponsStoreScript to show the launcher and dresses the dummy for the first shot. FireRocket
  * checks ammo and cooldown, spends one rocket, spawns it with the car's velocity plus a launch
- * kick, and hands it the shooting PlayerScript. MoveFakeRocket reloads the dummy so it finishes
- * rising as the cooldown ends.
+ * kick, and hands it the shooting PlayerScript. MoveFakeRocket reloads the dummy, dressed for the
+ * rocket that fires next, so it finishes rising as the cooldown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,31 +44,10 @@
 		{
 			rocket_luncher.SetActive(true);
 
-			if(store.rockets > 0 || store.guidance_rockets > 0)
+			// The dummy shows only while a rocket remains that an owned launcher can fire.
+			if(HasLaunchableRocket())
 			{
-				if(store.has_rocket_luncher)
-				{
-					// materials returns a copy of the array, so the edited array is assigned back
-					// for the change to take effect.
-					MeshRenderer mesh_renderer = fake_rocket.GetComponent<MeshRenderer>();
-					Material[] materials = mesh_renderer.materials;
-					materials[0] = fake_rocket_material;
-					mesh_renderer.materials = materials;
-
-					rocket_luncher_renderer.materials[0].SetTexture(0, rocket_luncher_texture);
-				}
-
-				// Runs after the plain launcher block, so with both launchers owned the guided
-				// look wins.
-				if(store.has_guidance_rocket_luncher)
-				{
-					MeshRenderer mesh_renderer = fake_rocket.GetComponent<MeshRenderer>();
-					Material[] materials = mesh_renderer.materials;
-					materials[0] = fake_guidance_rocket_material;
-					mesh_renderer.materials = materials;
-
-					rocket_luncher_renderer.materials[0].SetTexture(0, guidance_rocket_luncher_texture);
-				}
+				ApplyFakeRocketLook();
 				fake_rocket.SetActive(true);
 			}
 		}
@@ -80,6 +59,32 @@
 		}
 	}
 
+	// True when the next shot launches a guided rocket: guided rockets go first whenever the
+	// guided launcher is owned and loaded.
+	bool NextRocketIsGuided()
+	{
+		return store.has_guidance_rocket_luncher && store.guidance_rockets > 0;
+	}
+
+	// True when the store holds a rocket that one of the owned launchers can fire.
+	bool HasLaunchableRocket()
+	{
+		return NextRocketIsGuided() || (store.has_rocket_luncher && store.rockets > 0);
+	}
+
+	// Dresses the dummy and the launcher for the rocket that fires next. materials returns a
+	// copy of the array, so the edited array is assigned back for the change to take effect.
+	void ApplyFakeRocketLook()
+	{
+		bool guided = NextRocketIsGuided();
+		MeshRenderer mesh_renderer = fake_rocket.GetComponent<MeshRenderer>();
+		Material[] materials = mesh_renderer.materials;
+		materials[0] = guided ? fake_guidance_rocket_material : fake_rocket_material;
+		mesh_renderer.materials = materials;
+
+		rocket_luncher_renderer.materials[0].SetTexture(0, guided ? guidance_rocket_luncher_texture : rocket_luncher_texture);
+	}
+
 	public bool FireRocket()
 	{
 		if(!p_script.weapons_free) return false;
@@ -87,7 +92,7 @@
 			return false;
 		// With both launchers owned, guided rockets go first, then plain ones; a shot spends one
 		// rocket of the kind launched.
-		bool guided = store.has_guidance_rocket_luncher && store.guidance_rockets > 0;
+		bool guided = NextRocketIsGuided();
 		if(!guided && (!store.has_rocket_luncher || store.rockets == 0))
 			return false;
 		if(Time.time < next_shoot_time)
@@ -98,9 +103,9 @@
 			store.rockets --;
 
 		fake_rocket.SetActive(false);
-		// The reload animation plays only while ammo of either kind remains; otherwise the dummy
-		// stays hidden.
-		if(store.rockets > 0 || store.guidance_rockets > 0)
+		// The reload animation plays only while a rocket remains that an owned launcher can fire;
+		// otherwise the dummy stays hidden.
+		if(HasLaunchableRocket())
 			StartCoroutine( MoveFakeRocket() );
 
 		next_shoot_time = Time.time + shoot_delay;
@@ -139,6 +144,8 @@
 		Vector3 pos = fake_rocket.transform.localPosition;
 		pos.y = 0.54f;
 		fake_rocket.transform.localPosition = pos;
+		// Dressed again here, since the last shot may have changed which kind of rocket fires next.
+		ApplyFakeRocketLook();
 		fake_rocket.SetActive(true);
 		LeanTween.moveLocalY(fake_rocket, 0.8f,  fake_rocket_eject_time);
 	}
